ShowSnapshotPopup and ShowSnapshotPopupHLX carry the same rights checks, the same hand-over to the main form's thread and the same floating call. They differ only in how the snapshot window is built. Whoever changes who may see a snapshot, or how it gets onto the UI thread, has to do it twice, and a missed copy makes the two kinds of event behave differently. Have those rules stated once for both snapshot popups. Signatures, the order of the checks, the repeated check on the main form's thread and the resulting windows must all stay as they are.

Both snapshot methods open with the same two nested conditions: the operator's Events right has to equal eOperatorAuthorized.Write, and then either the operator is not Limited or MainGuiHelper.CheckEvent accepts the event. Both then look at InvokeRequired on Program.frmMainObj, call themselves again through Invoke when it is true, and otherwise build a frmCameraSnapshot and float it on frmMain.myDockingManager. The HLX method even carries a comment saying its gating and marshalling are the same as its neighbour's, which is a promise that only careful hands can keep.

What really differs is small: the static type of the event, the second constructor argument (employeeInfo or hLXACLinkInfo), and the delegate type handed to Invoke. The delegate differs only because each method marshals itself with its own parameter list. If the marshalled call takes no arguments, that difference goes away and one private method, ShowSnapshotForm, can hold the whole sequence.

I pass that method two functions, one that runs CheckEvent and one that builds the form. A plain event parameter looks simpler, but it would need a common type for EventPanelInfo and HlxEventInfo, and CheckEvent could have overloads that choose by static type. With a lambda written in each popup method, the CheckEvent call and the constructor call bind against exactly the types they bind against today, so I do not have to rely on the class hierarchy.

Passing functions also keeps the evaluation lazy. CheckEvent runs today only for a Limited operator who has the Write right, and handing over a ready-made bool would run it for everybody. The form matters even more: it has to be created on the main form's thread, so the worker thread may carry only the recipe for it and never an instance. In ShowSnapshotForm the recipe is called solely in the branch where InvokeRequired is false.

Take a Limited operator with Write for whom CheckEvent returns false. At present the inner condition is false and the method ends with no window. In the new code Limited is true and checkEvent() gives false, so the second guard returns before InvokeRequired is read and createForm is never called. Nothing opens in either case, and CheckEvent has run once in both.

Now take an operator with Write who is not Limited, and an event arriving on a worker thread. Today CheckEvent is skipped, InvokeRequired is true, and the method is invoked on the main form, where the conditions run a second time before the form is built. In the new code the first guard passes, the second stops at Limited being false, and Invoke runs ShowSnapshotForm again with the same two functions. The guards are therefore evaluated again on the main form's thread, then the form is created and floated. If the right is withdrawn between the two passes, the second pass still stops the window, as it does now.

Both protected signatures stay, because the wrapper classes deriving from EventWrapper may call them. CameraSnapshotDelegate and CameraSnapshotHLXDelegate are no longer used by these two methods; whether anything else needs them still has to be checked, so I leave their declarations alone. The remark inside the HLX body loses its purpose, and the useful half of it, that the form comes from an HLX event and its link settings, moves into that method's summary. ShowCameraPopup, which the other summary refers to, is not part of this request and keeps its own handling.

A test should pin down four things for each popup method: an operator without Write gets no window and no CheckEvent call, a Limited operator gets a window only when CheckEvent accepts the event, an operator who is not Limited never triggers CheckEvent, and a call from a worker thread builds the form on the main form's thread after a second round of checks. The static Program members make this awkward to isolate, so a manual run with one ordinary event and one HLX event is probably the practical minimum.

@@ -120,43 +120,41 @@
 		#region ShowSnapshotPopup methods
 
 		/// <summary>
+		/// Common part of the snapshot popups: checks the operator's rights, moves to the main
+		/// form's thread, where the checks run again, and only then builds and floats the form.
+		/// </summary>
+		private static void ShowSnapshotForm(Func<bool> checkEvent, Func<frmCameraSnapshot> createForm)
+		{
+			if (Program.curOperator.Events != eOperatorAuthorized.Write) return;
+			if (Program.curOperator.Limited && !checkEvent()) return;
+
+			if (Program.frmMainObj.InvokeRequired)
+				Program.frmMainObj.Invoke(new System.Windows.Forms.MethodInvoker(() => ShowSnapshotForm(checkEvent, createForm)));
+			else
+			{
+				var snapshotPopup = createForm();
+				snapshotPopup.ShowFloating(frmMain.myDockingManager);
+			}
+		}
+
+		/// <summary>
 		/// Same rights checks and marshalling as ShowCameraPopup; the employee may be null.
 		/// </summary>
 		protected void ShowSnapshotPopup(EventPanelInfo eventInfo, EmployeeInfo employeeInfo, System.Drawing.Image snapshot,
 			TimeSpan ts)
 		{
-			if (Program.curOperator.Events == eOperatorAuthorized.Write)
-				if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(eventInfo))
-				{
-					if (Program.frmMainObj.InvokeRequired)
-						Program.frmMainObj.Invoke(new CameraSnapshotDelegate(ShowSnapshotPopup), eventInfo, employeeInfo, snapshot, ts);
-					else
-					{
-						var snapshotPopup = new frmCameraSnapshot(eventInfo, employeeInfo, snapshot, ts);
-						snapshotPopup.ShowFloating(frmMain.myDockingManager);
-					}
-				}
+			ShowSnapshotForm(() => MainGuiHelper.CheckEvent(eventInfo),
+				() => new frmCameraSnapshot(eventInfo, employeeInfo, snapshot, ts));
 		}
 
 		/// <summary>
-		/// HLX variant of the snapshot popup.
+		/// HLX variant of the snapshot popup, built from an HLX event and its link settings.
 		/// </summary>
 		protected void ShowSnapshotPopupHLX(HlxEventInfo eventInfo, HLXACLinkInfo hLXACLinkInfo,
 			System.Drawing.Image snapshot, TimeSpan ts)
 		{
-			// Same gating and marshalling as ShowSnapshotPopup, but the form is built from an HLX
-			// event and its link settings.
-			if (Program.curOperator.Events == eOperatorAuthorized.Write)
-				if (!Program.curOperator.Limited || MainGuiHelper.CheckEvent(eventInfo))
-				{
-					if (Program.frmMainObj.InvokeRequired)
-						Program.frmMainObj.Invoke(new CameraSnapshotHLXDelegate(ShowSnapshotPopupHLX), eventInfo, hLXACLinkInfo, snapshot, ts);
-					else
-					{
-						var snapshotPopup = new frmCameraSnapshot(eventInfo, hLXACLinkInfo, snapshot, ts);
-						snapshotPopup.ShowFloating(frmMain.myDockingManager);
-					}
-				}
+			ShowSnapshotForm(() => MainGuiHelper.CheckEvent(eventInfo),
+				() => new frmCameraSnapshot(eventInfo, hLXACLinkInfo, snapshot, ts));
 		}
 
 		#endregion
